In the bundle manager, the rule that turns an owner type and number into a bundle id is written out twice, once for creating a bundle and once for fetching one. The loop that gathers bundle data for sending is also written twice, once for the regular update and once for the full sync, each with its own casts to the sender type. If one copy changes without the other, lookups miss or the two sends disagree. Each rule should live in one place. Ids, the data sent, exceptions and public signatures must all stay as they are.

Two pieces of knowledge in this class are each spelled out twice. The first is how a bundle gets its name: `NewBundle(Type, int)` and `GetBundle(Type, int)` both contain the same conditional expression, which uses the type's name alone when the number is 0 and appends the number otherwise. The second is how the table for the network is built: `UpdateOrSendBundleDataNow` and `ForceFullSync` both walk `bundles`, cast each entry to `DataBundleSender` and store one of its tables under the bundle's key.

The naming rule is the riskier of the two. Creating and fetching only work together if both produce exactly the same string. If someone put a separator between name and number in the creating method and overlooked the fetching one, a bundle would be registered under one id and requested under another. The compiler would not object, since both are just strings. Only the creating method carries the comment explaining the rule, so a reader of the fetching one has to work it out again.

The gathering loops differ in less than their shape suggests. The regular update takes `modified`, and only when its `Count` is above zero; the full sync takes `data` for every bundle. Everything else is the same: a fresh `Hashtable`, the same iteration, the same key, the same assumption that every bundle is a sender. That assumption is explained in both loops in different words, and the regular update even performs the cast twice for a bundle with changes, once to test the count and once to store the table.

For the id I want a small static `GetBundleId` that takes the type and number and returns the string, with the explanatory comment moved next to the expression. Both typed overloads then pass its result straight on. Neither public signature moves, including the default of 0 for the number.

For the gathering I want one static `CollectBundleData` with an `onlyModified` flag. I considered passing a delegate that picks the table from the sender, but the regular update also has to skip bundles without changes, so the delegate would need a null convention or a second delegate for the filter. With only two variants, a flag is easier to read, and naming the argument at both calls keeps `true` and `false` from being cryptic. An iterator over cast senders would remove the cast but leave two loops behind, and it would add an allocation to a method that probably runs every frame.

Take ids first. For a type whose name is `Foo`, number 0 gives "Foo" today in both methods, and number 3 gives "Foo3". Through the shared helper the same inputs give the same strings, because the expression itself is carried over untouched. A number of -1 still gives "Foo-1", and a null type still fails on `parent.ToString()` as it does now.

Now the tables. Suppose two senders are registered, "Foo" with two changed values and "Bar" with none. The regular update today builds a table with the single key "Foo", holding Foo's `modified` table, and the full sync builds one with both keys, each holding that bundle's `data`. With the shared method, `onlyModified: true` reaches the count check and stores only "Foo", while `onlyModified: false` stores `data` for both without looking at the count. If nothing has changed, the first call returns an empty table, and the existing `hashtable.Count > 0` check still decides whether anything happens next.

One detail must not be lost: the table stored for a changed bundle has to be the sender's own `modified` object, not a copy. The sending code probably clears those tables afterwards to reset the pending changes, and a copy would leave the originals full, so the same values would go out again and again. The new method stores the reference exactly as the present loop does, and I put a comment there because the dependency is no longer a few lines away from the loop.

A bundle that is not a `DataBundleSender` still makes the cast throw in either path. I keep that deliberately. Skipping such a bundle would be a change of behaviour and would hide a bundle created while this client was not game master. The cast now sits in one spot, so one comment about the expectation is enough. Outside callers are unaffected: the network manager hands incoming data to `UpdateQueues`, whose signature stays put, and the component is still added to a game object in the same way.

A test should pin down that a bundle created for a type and number is the one returned for the same type and number, for both 0 and 3. It should also check that a full sync includes a bundle without pending changes while the regular update leaves it out, and that the regular update hands over the very `modified` object the sender holds.

@@ -46,17 +46,18 @@
 
     public static IDataBundle NewBundle(Type parent, int id = 0)
     {
+        return NewBundle(GetBundleId(parent, id));
+    }
+
+    public static IDataBundle GetBundle(Type parent, int id = 0)
+    {
+        return GetBundle(GetBundleId(parent, id));
+    }
+
+    static string GetBundleId(Type parent, int id)
+    {
         // For a type Foo, id 0 gives "Foo" and id 3 gives "Foo3".
-        string bundleId = id == 0 ? parent.ToString() : parent.ToString() + id;
-
-        return NewBundle(bundleId);
-    }
-
-    public static IDataBundle GetBundle(Type parent, int id = 0)
-    {
-        string bundleId = id == 0 ? parent.ToString() : parent.ToString() + id;
-
-        return GetBundle(bundleId);
+        return id == 0 ? parent.ToString() : parent.ToString() + id;
     }
 
     static IDataBundle NewBundle(string bundleId)
@@ -97,17 +98,7 @@
     {
         if (NetworkManager.IsMultiplayerGameMaster)
         {
-            Hashtable hashtable = new Hashtable();
-
-            foreach (KeyValuePair<string, IDataBundle> a in bundles)
-            {
-                // The cast treats every bundle as a sender, so this branch expects each bundle to
-                // have been created while this client was game master.
-                if (((DataBundleSender)a.Value).modified.Count > 0)
-                {
-                    hashtable[a.Key] = ((DataBundleSender)a.Value).modified;
-                }
-            }
+            Hashtable hashtable = CollectBundleData(onlyModified: true);
 
             if (hashtable.Count > 0)
             {
@@ -128,6 +119,34 @@
                 UpdateBundleData();
             }
         }
+    }
+
+    /// <summary>
+    /// Gathers bundle data keyed by bundle id: either the changed values of the bundles that have
+    /// any, or the full data of every bundle.
+    /// </summary>
+    static Hashtable CollectBundleData(bool onlyModified)
+    {
+        Hashtable hashtable = new Hashtable();
+
+        foreach (KeyValuePair<string, IDataBundle> a in bundles)
+        {
+            // The cast treats every bundle as a sender, so each bundle is expected to have been
+            // created while this client was game master.
+            DataBundleSender sender = (DataBundleSender)a.Value;
+
+            if (!onlyModified)
+            {
+                hashtable[a.Key] = sender.data;
+            }
+            else if (sender.modified.Count > 0)
+            {
+                // This is the sender's own table, not a copy, so the caller can clear it.
+                hashtable[a.Key] = sender.modified;
+            }
+        }
+
+        return hashtable;
     }
 
     public virtual void UpdateQueues(Hashtable hashtable)
@@ -181,14 +200,7 @@
 
     public void ForceFullSync(int[] receivers)
     {
-        Hashtable hashtable = new Hashtable();
-
-        foreach (KeyValuePair<string, IDataBundle> a in bundles)
-        {
-            // Sends each bundle's full data, not just the changed values, and casts every bundle
-            // to a sender just as the update does.
-            hashtable[a.Key] = ((DataBundleSender)a.Value).data;
-        }
+        Hashtable hashtable = CollectBundleData(onlyModified: false);
 
         if (hashtable.Count > 0)
         {
